When a route request fails because the start or target sits on a blocked tile, the warning still says the point is off the grid, which sends people looking in the wrong place. Neither warning says which position failed. Marking or clearing an obstacle at coordinates with no tile crashes with a bare null reference exception. Each of these failures should produce a clear warning that names the position involved.

In `findPath`, both ends are resolved through `getNode`. That method returns null in two different situations: the downward raycast hits nothing, or it hits a tile whose `walkable` is false. The two null checks that follow do not tell these cases apart. A start that fails logs "Elemento fora da Grid" and a target that fails logs "Alvo fora da Grid", even when the point lies squarely on a tile that `setObstacle` has just blocked. Neither message includes the position. A caller that routes from its own transform towards a target gets no clue which point was at fault or why.

To separate the two cases I use `getNodeT`, which already exists and casts the same ray but keeps unwalkable tiles. This extra raycast runs only after a failure, so successful lookups cost nothing more. A null from `getNodeT` means the point really is off the grid. A non-null result means there is a tile and it is blocked. I considered changing `getNode` to report the reason itself, but it is public and returning null is its contract. Resolving the reason at the point where the message is written keeps every other caller unaffected. The method still returns null in both cases, and the doc comment above it stays accurate. Only the warning text changes: it now states the cause and appends the offending `Vector3`.

The second weakness is in `setObstacle` and `removeObstacle`. Both call `getNodeGrid`, whose doc comment says it returns null when no tile has the coordinates, and then immediately write `node.walkable`. Coordinates outside the grid, which are easy to pass when they are parsed from text as the host does, throw a NullReferenceException that says nothing about the coordinates. I guard that null with a warning that names the pair and then return. Returning before `saved.Clear()` and before touching any `Pathfinding` instance is correct, because nothing has changed. Today the exception also stops execution before those lines, so the only visible difference is a warning instead of a crash.

Some examples. Take `findPath` with a start point above a tile whose `walkable` is false. Today it logs "Elemento fora da Grid" and returns null. With the change it logs "Elemento sobre um tile bloqueado: " followed by the position, and it still returns null. A start point over empty space logs "Elemento fora da Grid: " followed by the position. Now take `setObstacle(50, 50, road)` on a 10×10 grid. Today it throws at `node.walkable = false`. With the change it logs "Obstáculo fora da Grid: (50, 50)", leaves the cache and all three instances untouched, and returns. `removeObstacle` behaves the same way with "Remoção de obstáculo fora da Grid".

Tests should pin down four things. Both failure reasons in `findPath` must still return null. The blocked-tile message must appear only when a tile is actually under the point. Calling `setObstacle` or `removeObstacle` with unknown coordinates must not throw, and it must leave previously cached routes in place. The target side must mirror the start side with its own "Alvo" wording.

@@ -99,14 +99,21 @@
       }
       PathfindingGrid start = getNode(posStart);
       PathfindingGrid end = getNode(posTarget);
+      // getNode returns null both off the grid and on unwalkable tiles; getNodeT tells them apart.
       if (start == null)
       {
-        Debug.LogWarning("Elemento fora da Grid");
+        if (getNodeT(posStart) == null)
+          Debug.LogWarning("Elemento fora da Grid: " + posStart);
+        else
+          Debug.LogWarning("Elemento sobre um tile bloqueado: " + posStart);
         return null;
       }
       if (end == null)
       {
-        Debug.LogWarning("Alvo fora da Grid");
+        if (getNodeT(posTarget) == null)
+          Debug.LogWarning("Alvo fora da Grid: " + posTarget);
+        else
+          Debug.LogWarning("Alvo sobre um tile bloqueado: " + posTarget);
         return null;
       }
       List<Vector3> result = new List<Vector3>();
@@ -179,6 +186,11 @@
     public void setObstacle(int posX, int posY, PathfindingGrid.gridType type)
     {
       PathfindingGrid node = getNodeGrid(posX, posY);
+      if (node == null)
+      {
+        Debug.LogWarning("Obstáculo fora da Grid: (" + posX + ", " + posY + ")");
+        return;
+      }
       node.walkable = false;
       // Cached routes may cross or avoid this tile, so they are found again.
       saved.Clear();
@@ -196,6 +208,11 @@
     public void removeObstacle(int posX, int posY, PathfindingGrid.gridType type)
     {
       PathfindingGrid node = getNodeGrid(posX, posY);
+      if (node == null)
+      {
+        Debug.LogWarning("Remoção de obstáculo fora da Grid: (" + posX + ", " + posY + ")");
+        return;
+      }
       node.walkable = true;
       // Cached routes may cross or avoid this tile, so they are found again.
       saved.Clear();
